Every enemy's poison, fire and freeze effects are locked to the same timing: five ticks, one second apart, with freeze keeping 80% of the enemy's speed. Designers cannot make a boss shrug off a burn sooner, or let a fast runner stay chilled longer, without changing code that all enemies share.

These three values should be settable per enemy in the inspector, and today's defaults should stay unchanged. Also, an enemy that dies in any way must stop taking status damage at once. This includes an enemy removed from outside the damage path. Later ticks must never count its death, drop its money or record damage a second time.

Each status effect has the same shape today. A hit sets a poison or fire counter to a fixed 5 and, if no run is going, calls InvokeRepeating with a start delay of 0.0f and a repeat of 1.0f. poisonSphere and PoisonSpray share one tick method, FireBreath and fireSphere share another, and IceProjectile starts freezeMinion. Each tick lowers its counter. When the counter reaches zero, the tick hides its particle effect, cancels the invoke, clears the flag and writes the literal 5 back into the counter. freezeMinion deals no damage. It changes the mover's speed to 0.8f * moveSpeed. So the length of a run, the gap between ticks and the size of the slow are all literals, repeated in several places, and every enemy prefab gets the same values.

That is the gap for designers. A heavily armored boss and a small runner differ in maxHealth, armorType, moveSpeed and money, all of which are public fields set in the inspector. Yet they burn, sicken and chill for exactly the same time. I want public, per-enemy fields for this. Poison, fire and freeze each get their own tick count, because their rules already differ. There is one shared interval and one freeze speed factor. The defaults are 5, 5, 5, 1.0 and 0.8, so existing prefabs behave as they do now. When Unity meets the new serialized fields on old prefabs, it takes the initializer values.

Going through the code, I also find a second problem in the same lifecycle. The only place that sets dead is lessTheHealth, right after it calls Die(false). Die is public and takes an endPath flag that lessTheHealth never sets to true, so some other script probably calls Die(true) when an enemy reaches the end of its path. Take a poisoned enemy that dies that way. Die hides the effects and schedules Destroy after deadAnimationLenght (2 seconds by default), but it never cancels the InvokeRepeating and never sets dead. One second later poisonMinion runs, finds dead still false, turns particleEffect[0] back on at quality 2 and calls lessTheHealth. That adds to the saved damageDone total. If health drops to zero or below, it calls Die(false) a second time. The wave script then gets a second lowerTheCurrentCounter and a second money prefab drops. Since I am already reworking how runs start and stop, making every death stop them belongs to the same job.

For the timing I keep the existing mechanism: string-named InvokeRepeating calls and the tick methods poisonMinion, fireMinion and freezeMinion. I could fold all three into one generic effect record driven by a coroutine or by Update. That would touch much more code, change the method names that CancelInvoke relies on, and blur the real differences between the effects. Freeze never lengthens a run on a new hit and deals no damage. Poison and fire overwrite their damage and reset their counter. Parallel fields for each effect match how the class is already written.

What I do factor out is the start logic. The two poison triggers and the two fire triggers are copies of each other, and the literals live in those copies. So startPoison, startFire and startFreeze each take over one copy. startPoison and startFire set the counter to their tick field, take the new damage and start the repeat only when the flag is clear. startFreeze sets freezeCycle to freezeTicks and starts only when no freeze is running. A hit during a freeze still leaves it alone, as the field comment promises. All three pass tickInterval() as the repeat rate. The triggers shrink to one call each, which passes the damage read from particleProjectile or Projectile_BallTurret exactly as now.

tickInterval exists because InvokeRepeating refuses a repeat rate that is zero or too small. A designer who types 0 into effectInterval would otherwise get an exception on the first hit. I raise it to at least 0.01 seconds when passing it. I do not write the clamped value back into the public field, so the inspector still shows what was typed.

I do not clamp the tick counts. Each tick lowers the counter before it checks for zero or less, so a count of 0 or below still gives exactly one tick. I say so in the field comment rather than adding a guard. I also leave freezeSpeedFactor unclamped. A value above 1 would make freeze a haste, which is odd but harmless, and it is the designer's choice. The end-of-run resets now write the tick fields instead of 5. This is partly redundant, since the start helpers set the counter again, but it keeps the stored state honest between runs.

For death, Die now sets dead at its very start. It then cancels the three invokes by name and clears isPoisoned, isFired and isFrozen. Its existing loop already hides every particle effect. Because Die sets dead itself, the extra assignment after the Die(false) call in lessTheHealth goes away, and the comment there changes to match. The !dead test still stops a second kill through damage. The start helpers return at once when dead is set. Otherwise an IceProjectile hit whose direct damage is the killing blow would restart freezeMinion right after Die had cancelled it. The same goes for a late poison or fire hit. Nothing starts a run on a dead enemy.

One behaviour a caller will notice comes from setting dead inside Die. After an outside Die(true), OnTriggerExit no longer hides Hideobject, because its test is && !dead. This is what its comment already says should happen once the enemy is dead, and it matches deaths through damage. A Die call that happens inside a tick also stays safe. Say fireMinion's damage kills: Die cancels fireMinion from inside the running invoke, and the tick's own end branch may then cancel and reset again, which does no harm.

Here is a worked example. Poison damage 10 hits an unarmored enemy, which has a poisonDMGMod of 1.5. Today it always deals 15 at 0, 1, 2, 3 and 4 seconds, 75 in all. With the defaults nothing changes. With poisonTicks set to 3 and effectInterval to 0.5, it deals 15 at 0, 0.5 and 1.0 seconds, 45 in all. For freeze, a moveSpeed of 10 is cut to 8 today. With freezeSpeedFactor set to 0.5 it is cut to 5, and the usual slowFactor and insideSlowArea rules still decide whether the speed comes back at the end.

Now the outside death. A poisoned enemy with 12 health left gets Die(true). Today, one second later, the tick deals 15, health falls to -3, and lessTheHealth calls Die(false), which counts the enemy a second time and drops money again. Afterwards the invokes are already cancelled when Die(true) returns, so no tick runs at all. damageDone stays where it was.

The comments have to follow the code. The file header no longer speaks of a once-per-second InvokeRepeating. The poisonCycle comment refers to poisonTicks rather than 5, the fire and freeze field comments name their tick fields, and the dead field comment says Die sets it whoever calls Die. The fireMinion and freezeMinion summaries describe the defaults as defaults, and the Die summary opens with the new stopping step.

A play-mode test should check several things. With the defaults, poison, fire and freeze deal and last exactly what they do now. Changed tick counts and intervals are honoured, and an effectInterval of 0 does not throw. An ice hit during a freeze does not lengthen it, while a poison hit during a poison run does. Calling Die(true) on an enemy with all three effects running leaves damageDone unchanged afterwards, calls lowerTheCurrentCounter once and drops exactly one money object.

@@ -3,8 +3,9 @@
  * timed effects, all damage passes through lessTheHealth, and reaching zero health calls Die.
  * Direct hits read damage from the projectile's particleProjectile or Projectile_BallTurret and
  * multiply it by one of four armor modifiers picked in Start, while spell tags deal a share of max
- * health instead. Poison, fire and freeze each run as a once-per-second InvokeRepeating, guarded
- * by a flag and a cycle counter. Awake needs objects tagged Packs and Path, and the health bar
+ * health instead. Poison, fire and freeze each run as an InvokeRepeating guarded by a flag and a
+ * cycle counter, with tick counts, tick interval and freeze slow set per enemy, and Die stops any
+ * run still going. Awake needs objects tagged Packs and Path, and the health bar
  * object is looked up a second after Start or on the first hit.
  */
 using System;
@@ -33,8 +34,13 @@
     private float currentHealth;
     private bool isPoisoned;
     /// <summary>
-    /// Ticks left in the current poison run. Each new poison hit resets it to 5, so repeated hits
-    /// make the run last longer instead of starting a second one.
+    /// Ticks in one poison run, set per enemy in the inspector. A value of 1 or less still gives
+    /// one tick, since the first tick lands before the count is checked.
+    /// </summary>
+    public int poisonTicks = 5;
+    /// <summary>
+    /// Ticks left in the current poison run. Each new poison hit resets it to poisonTicks, so
+    /// repeated hits make the run last longer instead of starting a second one.
     /// </summary>
     private int poisonCycle = 5;
     /// <summary>
@@ -42,17 +48,29 @@
     /// </summary>
     private int poisonDMG = 10;
     /// <summary>
-    /// Fire uses the same flag, counter and overwrite rules as poison, ticking through fireMinion.
+    /// Fire uses the same flag, counter and overwrite rules as poison, ticking through fireMinion
+    /// for fireTicks ticks.
     /// </summary>
     private bool isFired;
+    public int fireTicks = 5;
     private int fireCycle = 5;
     private int fireDMG = 10;
     /// <summary>
-    /// Freeze uses the same flag and counter pattern, but an ice hit never resets freezeCycle, so
-    /// extra hits during a freeze do not lengthen it.
+    /// Freeze uses the same flag and counter pattern for freezeTicks ticks, but an ice hit never
+    /// resets freezeCycle, so extra hits during a freeze do not lengthen it.
     /// </summary>
     private bool isFrozen;
+    public int freezeTicks = 5;
     private int freezeCycle = 5;
+    /// <summary>
+    /// Share of moveSpeed kept while frozen; the default 0.8 turns a moveSpeed of 10 into 8.
+    /// </summary>
+    public float freezeSpeedFactor = 0.8f;
+    /// <summary>
+    /// Seconds between two ticks of poison, fire or freeze; the first tick lands at once. Values
+    /// below 0.01 are treated as 0.01, because InvokeRepeating needs a positive repeat rate.
+    /// </summary>
+    public float effectInterval = 1.0f;
     /// <summary>
     /// Object holding cacheSliderValue and a UISlider child. It stays null until setSlider runs,
     /// and lessTheHealth calls setSlider on the first hit if needed.
@@ -75,8 +93,8 @@
     public List<GameObject> insideMoneyArea = new List<GameObject>();
     public GameObject moneyPrefab;
     /// <summary>
-    /// Set after the first Die call from lessTheHealth so later damage cannot kill again; the
-    /// effect ticks return early once it is set.
+    /// Set at the start of Die, whoever calls it, so later damage cannot kill again; Die also
+    /// cancels the effect ticks, which return early once it is set.
     /// </summary>
     private bool dead = false;
     public wave waveScript;
@@ -211,31 +229,16 @@
         {
             lessTheHealth(dmgg);
         }
-        // Here and at PoisonSpray, a hit resets the tick count and takes the newest damage even in
-        // the middle of a run. Only the first hit starts the repeating call, and its first tick
-        // lands at once.
+        // poisonSphere and PoisonSpray hits go through startPoison, which resets the tick count and
+        // takes the newest damage even in the middle of a run.
         if (other.gameObject.tag == "poisonSphere")
         {
-            poisonCycle = 5;
-            poisonDMG = other.GetComponent<Projectile_BallTurret>().damage;
-            // isPoisoned is set when the ticks start, so a second hit in the same frame sees it as
-            // already set.
-            if (!isPoisoned)
-            {
-                isPoisoned = true;
-                InvokeRepeating("poisonMinion", 0.0f, 1.0f);
-            }
+            startPoison(other.GetComponent<Projectile_BallTurret>().damage);
         }
 
         if (other.gameObject.tag == "PoisonSpray")
         {
-            poisonCycle = 5;
-            poisonDMG = other.GetComponent<particleProjectile>().damage;
-            if (!isPoisoned)
-            {
-                isPoisoned = true;
-                InvokeRepeating("poisonMinion", 0.0f, 1.0f);
-            }
+            startPoison(other.GetComponent<particleProjectile>().damage);
         }
 
         // Gatling and machine-gun fire use the classic modifier.
@@ -249,26 +252,15 @@
             lessTheHealth(other.GetComponent<particleProjectile>().damage * classicDMGMod);
         }
 
+        // FireBreath and fireSphere hits follow the same rules through startFire.
         if (other.gameObject.tag == "FireBreath")
         {
-            fireCycle = 5;
-            fireDMG = other.GetComponent<particleProjectile>().damage;
-            if (!isFired)
-            {
-                isFired = true;
-                InvokeRepeating("fireMinion", 0.0f, 1.0f);
-            }
+            startFire(other.GetComponent<particleProjectile>().damage);
         }
 
         if (other.gameObject.tag == "fireSphere")
         {
-            fireCycle = 5;
-            fireDMG = other.GetComponent<Projectile_BallTurret>().damage;
-            if (!isFired)
-            {
-                isFired = true;
-                InvokeRepeating("fireMinion", 0.0f, 1.0f);
-            }
+            startFire(other.GetComponent<Projectile_BallTurret>().damage);
         }
 
         // Lightning sphere, cannon, mortar, ice and electric bolt hits use the elemental modifier;
@@ -297,11 +289,7 @@
         if (other.gameObject.tag == "IceProjectile")
         {
             lessTheHealth(other.GetComponent<Projectile_BallTurret>().damage * elementalDMGMod);
-            if (!isFrozen)
-            {
-                isFrozen = true;
-                InvokeRepeating("freezeMinion", 0.0f, 1.0f);
-            }
+            startFreeze();
         }
 
         if (other.gameObject.tag == "GausShot")
@@ -327,9 +315,76 @@
 
     }
     /// <summary>
-    /// Example: a fire hit of 10 on light armor ticks at 0, 1, 2, 3 and 4 seconds for 10 × 1.5 = 15
-    /// each, 75 in all. The fifth tick brings fireCycle to 0, stops the repeat and restores the
-    /// count for the next burn.
+    /// Repeat rate handed to InvokeRepeating, which rejects a rate that is zero or too small, so
+    /// effectInterval is raised to at least 0.01 seconds.
+    /// </summary>
+    float tickInterval()
+    {
+        return Mathf.Max(effectInterval, 0.01f);
+    }
+
+    /// <summary>
+    /// A poison hit resets the tick count to poisonTicks and takes the newest damage even in the
+    /// middle of a run. Only the first hit starts the repeating call, and its first tick lands at
+    /// once. Nothing starts once the enemy is dead.
+    /// </summary>
+    void startPoison(int damage)
+    {
+        if (dead)
+        {
+            return;
+        }
+        poisonCycle = poisonTicks;
+        poisonDMG = damage;
+        // isPoisoned is set when the ticks start, so a second hit in the same frame sees it as
+        // already set.
+        if (!isPoisoned)
+        {
+            isPoisoned = true;
+            InvokeRepeating("poisonMinion", 0.0f, tickInterval());
+        }
+    }
+
+    /// <summary>
+    /// Same rules as startPoison, with fireTicks and fireDMG.
+    /// </summary>
+    void startFire(int damage)
+    {
+        if (dead)
+        {
+            return;
+        }
+        fireCycle = fireTicks;
+        fireDMG = damage;
+        if (!isFired)
+        {
+            isFired = true;
+            InvokeRepeating("fireMinion", 0.0f, tickInterval());
+        }
+    }
+
+    /// <summary>
+    /// Starts a freeze of freezeTicks ticks only if none is running; a hit during a freeze leaves
+    /// it as it is.
+    /// </summary>
+    void startFreeze()
+    {
+        if (dead)
+        {
+            return;
+        }
+        if (!isFrozen)
+        {
+            isFrozen = true;
+            freezeCycle = freezeTicks;
+            InvokeRepeating("freezeMinion", 0.0f, tickInterval());
+        }
+    }
+
+    /// <summary>
+    /// Example: with the default five fireTicks and one-second interval, a fire hit of 10 on light
+    /// armor ticks at 0, 1, 2, 3 and 4 seconds for 10 × 1.5 = 15 each, 75 in all. The last tick
+    /// brings fireCycle to 0, stops the repeat and restores the count to fireTicks for the next burn.
     /// </summary>
     void fireMinion()
     {
@@ -360,13 +415,13 @@
             particleEffect[1].SetActive(false);
             CancelInvoke("fireMinion");
             isFired = false;
-            fireCycle = 5;
+            fireCycle = fireTicks;
         } 
     }
 
     /// <summary>
-    /// Deals no damage. It holds the enemy at 80% of moveSpeed for five once-a-second ticks, then
-    /// restores speed unless a slow area still covers it.
+    /// Deals no damage. It holds the enemy at freezeSpeedFactor times moveSpeed for freezeTicks
+    /// ticks, effectInterval seconds apart, then restores speed unless a slow area still covers it.
     /// </summary>
     void freezeMinion()
     {
@@ -376,18 +431,18 @@
             return;
         }
 
-        // Speed is cut only when slowFactor is 0, so a freeze never stacks on an existing slow; a
-        // moveSpeed of 10 becomes 8.
+        // Speed is cut only when slowFactor is 0, so a freeze never stacks on an existing slow; with
+        // the default freezeSpeedFactor a moveSpeed of 10 becomes 8.
         if (slowFactor == 0)
         {
             slowFactor = 1;
             if (splineM != null)
             {
-                splineM.ChangeSpeed(0.8f * moveSpeed);
+                splineM.ChangeSpeed(freezeSpeedFactor * moveSpeed);
             }
             else
             {
-                transform.parent.GetComponent<SWS.splineMove>().ChangeSpeed(0.8f * moveSpeed);
+                transform.parent.GetComponent<SWS.splineMove>().ChangeSpeed(freezeSpeedFactor * moveSpeed);
             }
             
         }
@@ -412,7 +467,7 @@
             particleEffect[2].SetActive(false);
             CancelInvoke("freezeMinion");
             isFrozen = false;
-            freezeCycle = 5;
+            freezeCycle = freezeTicks;
             // Full speed and slowFactor 0 come back only when no slow area still covers the enemy.
             if (insideSlowArea.Count == 0)
             {
@@ -461,7 +516,7 @@
             particleEffect[0].SetActive(false);
             CancelInvoke("poisonMinion");
             isPoisoned = false;
-            poisonCycle = 5;
+            poisonCycle = poisonTicks;
         }
     }
 
@@ -494,11 +549,10 @@
             Invoke("disableSlider", 3.0f);
         }
         
-        // dead is set after Die returns; the !dead test stops later hits from calling Die again.
+        // Die sets dead before anything else; the !dead test stops later hits from calling Die again.
         if (currentHealth <= 0.00f && !dead)
         {
             Die(false);
-            dead = true;
         }
     }
 
@@ -511,13 +565,21 @@
     }
 
     /// <summary>
-    /// Hides meshes and effects, shows Hideobject, moves the box collider's center 5000 units down,
-    /// plays the sound and a death clip, tells the wave script, stops movement, schedules
-    /// destruction and drops money. endPath is only passed on to lowerTheCurrentCounter;
-    /// lessTheHealth always passes false.
+    /// Marks the enemy dead and stops every poison, fire and freeze run first, so no tick lands
+    /// after death whoever calls it. Then it hides meshes and effects, shows Hideobject, moves the
+    /// box collider's center 5000 units down, plays the sound and a death clip, tells the wave
+    /// script, stops movement, schedules destruction and drops money. endPath is only passed on to
+    /// lowerTheCurrentCounter; lessTheHealth always passes false.
     /// </summary>
     public void Die(bool endPath)
     {
+        dead = true;
+        CancelInvoke("poisonMinion");
+        CancelInvoke("fireMinion");
+        CancelInvoke("freezeMinion");
+        isPoisoned = false;
+        isFired = false;
+        isFrozen = false;
         
         
         for(int a = 0; a < currentMeshes.Length; a++)
